In the test app, every page reached from the grid menu is declared twice: once where the app maps its pages, and again, by service name and label, where the static menu is built. Nothing ties the two together, so a page can be mapped without a tile, or a tile can name a page that was never mapped. We keep adding framework pages here for the tests, so please make each grid page a single declaration that yields both its mapping and its tile. The pages, tile labels and order must stay exactly as they are now.

The app has two overrides that have to agree. ApplicationMapping registers the log history, share and profile pages on moduleMapping, and DefineStaticMenu then adds a voice for each of the same three, using LogHistoryService.NAME, ShareAppService.NAME and UserInfoShortService.NAME. The only link between the two lists is a comment on the home service saying that its tiles are the static menu below. Whoever adds a page has to read that comment and remember the second place.

The compiler cannot help with this. If I write a voice for a service and forget its mapping, the code still builds, because a voice only takes a name and a label. The framework would probably notice only when somebody taps the tile. If I forget the voice instead, the page is mapped but has no tile, which is quieter still. In an app whose purpose is to put framework pages in front of tests, either slip costs time spent looking in the wrong place.

So I want one entry per grid page, holding the service name, the tile label and the action that maps the page. ApplicationMapping walks the entries and runs each mapping action, and DefineStaticMenu walks the same entries and adds each voice. The mapping has to be an action and not a descriptor, because the three pages are not registered alike: two go through AddDescriptor, while the profile page goes through AddService with a factory and a name. An Action<ModuleMapping> covers both forms without forcing the profile page into a descriptor type I would have to invent. It does need the System namespace imported.

A lighter option would be to let ApplicationMapping collect the tiles into a field as it registers the pages, and have DefineStaticMenu read that field. I prefer not to do that, since the menu would then only be right if mapping had already run on the same instance. That is probably the order the framework uses, as the menu receives login data, but there is no need to depend on it. A static property that builds the entries on each read carries no state between the two overrides, nor between two app instances in one test process. It also means the NAME members are read when one of the overrides runs, not when the class is first loaded, and it matches the expression-bodied style the class already uses.

Order matters in two ways. The static menu adds Log, Share and Profile in that sequence, and the mapping registers log history, share and profile in the same sequence, directly after the logout service. One ordered array therefore serves both without moving anything, provided the mapping loop sits exactly where the three registrations are now. Each label stays behind a lambda when it reaches AddVoice, so the call keeps its present shape; the lambda just returns the entry's label instead of a literal. The foreach variable is fresh on every pass, so each lambda keeps its own entry and the tiles cannot all end up with the last label.

Take an ordinary login. Today DefineStaticMenu returns a menu with three voices: the log history name with "Log", the share name with "Share" and the profile name with "Profile". With the shared entries the loop makes the same three AddVoice calls with the same names and labels in the same order. Now suppose a fourth page is wanted and only its voice is written. Today that compiles and gives four voices against three mapped grid pages. With the new shape an entry cannot be built without a mapping action, so four entries give four voices and four mapping calls.

It does not rule out every mistake. An entry could still carry one service's name and another's mapping, and the profile entry mentions UserInfoShortService.NAME twice because AddService needs it as well. Both now stand side by side within one entry, where a mismatch is easy to see. I leave the home, logout and flyout services out of the entries: the home page is the grid itself and logout is not one of its tiles, so they would only blur what the list means.

The tests depend on this app in two ways: the framework page tests start a session with TestApp as the app head, and the push tests look for TestApp.dll. Neither should notice anything, because the class keeps its name and its overrides keep their signatures. The new type and property are both private. The comment on the home service should point at the shared entries, since that is where a tile is now declared.

What a test should pin down is the agreement itself: after logging in, the grid shows Log, Share and Profile in that order, and each tile opens its page. The framework page tests probably cover part of this already, which I still have to check. A tap on every tile is the useful case, because it exercises the name and the mapping of each entry together.

@@ -1,3 +1,4 @@
+using System;
 using MobileFramework.App.Loader;
 using MobileFramework.Configuration;
 using MobileFramework.Core.StandardPage.FlyoutLayout;
@@ -39,16 +40,15 @@
             // the login page's recovery link opens it
             moduleMapping.AddDescriptor(new PasswordRecoveryServiceDescriptor(Designer.ButtonSuccess));
 
-            // the grid menu is the first page once logged in; its tiles are the static menu below
+            // the grid menu is the first page once logged in; its tiles are the static menu, made from GridPages below
             var homeServDesc = moduleMapping.AddService(() => new LoggedMenuService(), LoggedMenuService.NAME);
             moduleMapping.Setup.AddRootLoggedService(new FlyoutLayoutServiceDescriptor(new FlyoutLayoutOptions() {
                 FirstDetailService = homeServDesc,
                 FlyoutLayoutBehavior = FlyoutLayoutBehavior.Popover,
             }));
             var logoutServDesc = moduleMapping.Setup.AddLogoutService(new LogoutServiceDescriptor(LoggedMenuService.NAME));
-            moduleMapping.AddDescriptor(new LogHistoryServiceDescriptor());
-            moduleMapping.AddDescriptor(new ShareAppServiceDescriptor(() => "https://example.org/testapp"));
-            moduleMapping.AddService(() => new UserInfoShortService(), UserInfoShortService.NAME);
+            foreach (var page in GridPages)
+                page.Map(moduleMapping);
 
             settingsComposition.Add(typeof(CacheSetupView));
 
@@ -57,12 +57,24 @@
             flyoutMenu.LinkWithDescriptor(logoutServDesc, "Logout");
         }
 
+        /// <summary>
+        /// The pages opened from the grid menu, in tile order. Each entry gives both the mapping of its page and its
+        /// tile: a new grid page is added here only.
+        /// </summary>
+        private static GridPage[] GridPages => new[] {
+            new GridPage(LogHistoryService.NAME, "Log",
+                mapping => mapping.AddDescriptor(new LogHistoryServiceDescriptor())),
+            new GridPage(ShareAppService.NAME, "Share",
+                mapping => mapping.AddDescriptor(new ShareAppServiceDescriptor(() => "https://example.org/testapp"))),
+            new GridPage(UserInfoShortService.NAME, "Profile",
+                mapping => mapping.AddService(() => new UserInfoShortService(), UserInfoShortService.NAME)),
+        };
+
         protected override MobileMenuRoot DefineStaticMenu(ILoginOutputDTO loginData)
         {
             var menu = new MobileMenuRoot();
-            menu.AddVoice(LogHistoryService.NAME, () => "Log");
-            menu.AddVoice(ShareAppService.NAME, () => "Share");
-            menu.AddVoice(UserInfoShortService.NAME, () => "Profile");
+            foreach (var page in GridPages)
+                menu.AddVoice(page.ServiceName, () => page.Label);
             return menu;
         }
 
@@ -79,5 +91,24 @@
         public override void OnUrlSchemeAction(string urlscheme, string caller) { }
 
         public override void AppDelegateOpenUrl(string urlscheme) { }
+
+        /// <summary>
+        /// A page of the grid menu: the service its tile opens, the tile's label and how the page is mapped.
+        /// </summary>
+        private sealed class GridPage
+        {
+            public GridPage(string serviceName, string label, Action<ModuleMapping> map)
+            {
+                ServiceName = serviceName;
+                Label = label;
+                Map = map;
+            }
+
+            public string ServiceName { get; }
+
+            public string Label { get; }
+
+            public Action<ModuleMapping> Map { get; }
+        }
     }
 }
